When a mission has just been completed, its row jumps straight to the finished state: the gauge is already full, the counter already shows the final number, the row is dimmed and the completion animation starts at once. The player never sees the gauge fill. For completed missions flagged for animation, run the gauge and counter up from zero over a short, designer-adjustable time, keeping the in-progress look, then dim the row and play the completion animation. Refresh must still report completion immediately, and refreshing mid-run must start clean. Rows without the flag, or with nothing to fill, stay as they are.

Refresh currently puts a mission on screen in a single step. It writes the counter text, sets gaugeBar.fillAmount to value over valueMax, and then, if isCompleted is set, dims the description, the number and both gauge images to completeAlpha, hides the progress text and shows completeAnim. When isAnimation is also set, it calls ForcePlay on the animation in that same call.

That order is what makes a fresh completion feel abrupt. The isAnimation flag marks the moment worth celebrating, but the only thing it drives is the completion animation, which starts over a row that is already full and already dimmed. The gauge is the part that tells the player how the mission got finished, and it never moves.

Take a mission with value 120, valueMax 120, and both isCompleted and isAnimation true. Today the first frame reads "120/120" with a fill of 1, dimmed, with the animation running. What I want is a first frame reading "0/120" with an empty bar, a rise to "120/120", and only then the dimming and the animation.

The run needs time, so it cannot live inside Refresh itself. A coroutine on the view is the natural fit: View is almost certainly a MonoBehaviour, given the serialized fields here, and a coroutine keeps the whole sequence in one readable method. An Update method would need several state fields and might collide with something View already defines, so I prefer the coroutine. I keep its IEnumerator in fillRoutine so that it can be stopped, which is why System.Collections has to be imported.

The completed look now has to be applied from two places: directly from Refresh, and at the end of the run. I move those statements into ShowCompleted with a flag saying whether to play the animation. The counter text is also written from both places, so it gets SetCounter, which keeps the same "{0}/{1}" format and the same comma formatting. The in-progress look needs no such move, because a filling row can go through the existing else branch and simply start its run afterwards.

That is the reason for the reshaped condition. Refresh asks CanFill once, and goes to ShowCompleted only when the mission is completed and will not fill. Otherwise it takes the else branch, which hides completeAnim and, as the header comment says of missions that are not completed, draws the row at full opacity with the progress text. A row that was dimmed by an earlier refresh therefore does not fill up while still dimmed.

CanFill is deliberately narrow. It wants isCompleted and isAnimation, because that pair is what triggers the completion animation now. It wants a value above zero, since otherwise there is nothing to run up. It wants a positive fillDuration, so a designer can set zero to get the present instant behaviour back. And it wants the object to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. When any of the last three fails, a flagged completed mission still gets its final numbers, the dimmed look and ForcePlay inside Refresh, exactly as today.

Inside the run I do not repeat the division. Refresh has just stored the final ratio in gaugeBar.fillAmount, and Image clamps that property to the range from 0 to 1, so reading it back gives a safe target. A value of 150 against a maximum of 120 gives a target of 1 rather than 1.25, and the bar reaches the end together with the counter instead of sitting full while the number keeps climbing. StartCoroutine executes up to the first yield immediately, so the bar is already at zero before anything is rendered and the full gauge never flashes.

The bar moves by the eased rate itself, not by the rounded counter. With a maximum of 3, tying the bar to the whole number would make it hop in thirds. The counter multiplies in double, because value is a long and float would lose digits early on big totals. After the loop both are set to the exact final figures, so easing and rounding leave no trace. With the default of 0.6 seconds, the 120 of 120 mission is at a rate of 0.15625 after 0.15 seconds, which reads "18/120", and at "60/120" with a half-full bar after 0.3 seconds.

Completion still comes only from the flag. If a mission arrives as completed with 90 of 120, the run climbs to 0.75 and "90/120" and then takes the completed look. A mission at 30 of 120 that is not completed shows "30/120" and a fill of 0.25 immediately, before and after this work, whatever its isAnimation says. A completed mission without isAnimation is dimmed at once and shows its animation object without playing it, as now.

The popup calls Refresh on each entry of its missions array, so a row can receive new data while its old run is still going. Without care, the old coroutine would overwrite the new mission's counter and later dim it. StopFill therefore comes first in Refresh, ahead of the null check, so a row that is given no param cannot have its hidden completion animation switched back on by a leftover run. Refreshing the same flagged mission again restarts the run from zero, which matches ForcePlay being called again on every such refresh today.

The return value stays param.isCompleted and comes back without waiting. A caller that uses it to decide something about the whole set gets the same answer at the same time. What does change for a caller is that the dimmed look and the animation arrive later, by about fillDuration. If the popup times another effect against the completion animation, that timing should be checked on screen.

One limit remains. Unity ends coroutines when their object is deactivated, so a row hidden halfway through a run keeps its partial gauge until the next Refresh. Reopening the popup probably refreshes its rows, but that needs checking. I do not add an OnDisable here, since it could hide one that View already has. For the clock I use Time.deltaTime, so the run follows the game's time scale, as a legacy Animation component normally does.

A play mode test should pin the sequence for 120 of 120 with the flag: Refresh returns true, the counter reads "0/120", the fill is 0 and completeAnim is inactive; once the duration has passed, the counter reads "120/120", the fill is 1 and completeAnim is active. A second test should refresh the row mid-run with the 30 of 120 mission, wait longer than the duration, and confirm it still reads "30/120" with completeAnim inactive. A third should set fillDuration to zero and expect the finished state straight after the call.

@@ -3,8 +3,10 @@
  * a progress text or a completion animation. Refresh returns the mission's completion flag, or
  * false when no mission param is given; in that case the progress area and the animation are
  * hidden. Completed missions are dimmed to completeAlpha, while the others are drawn at full
- * opacity with the progress text.
+ * opacity with the progress text. A completed mission with isAnimation set first runs its gauge
+ * and counter up from zero over fillDuration seconds, and takes the completed look after that.
  */
+using System.Collections;
 using Ext;
 using Ext.Async;
 using Ext.String;
@@ -46,6 +48,11 @@
         // 완료 시 투명도
         [SerializeField]
         private float completeAlpha;
+        // 완료 시 게이지를 채우는 시간 (초)
+        [SerializeField]
+        private float fillDuration = 0.6f;
+        // 진행 중인 게이지 채우기
+        private IEnumerator fillRoutine;
 
         #endregion
 
@@ -76,40 +83,28 @@
         #region 메서드
 
         /// <summary>
-        /// 화면에 표시한다.
+        /// 화면에 표시한다. 새로 완료된 미션은 게이지를 채운 뒤 완료 상태로 바뀐다.
         /// </summary>
         /// <param name="progress">진행 텍스트</param>
         /// <param name="param">파라미터</param>
         /// <returns>완료 여부</returns>
         public bool Refresh(string progress, Param param)
         {
+            // A run left over from the previous mission must not touch the new one.
+            StopFill();
             if (param != null)
             {
                 description.SetText(param.description);
-                string sValue = param.value.ToCommaSeparatedStringL();
-                string sValueMax = param.valueMax.ToCommaSeparatedStringL();
-                // The counter reads "value/max": value 30 and max 120 put the two formatted
-                // numbers either side of a slash.
-                number.text = string.Format("{0}/{1}", sValue, sValueMax);
+                SetCounter(param.value, param.valueMax);
                 // Casting both to float gives a fraction: 30 of 120 fills 0.25 of the bar, where
                 // integer division would give 0.
                 gaugeBar.fillAmount = (float)param.value / (float)param.valueMax;
-                // Completion comes only from the flag, not from value reaching valueMax.
-                if (param.isCompleted)
+                // Completion comes only from the flag, not from value reaching valueMax. A mission
+                // whose gauge is about to fill keeps the in-progress look until the run ends.
+                bool isFilling = CanFill(param);
+                if (param.isCompleted && !isFilling)
                 {
-                    // 미션 수행율에 따른 처리
-                    this.description.SetAlpha(completeAlpha);
-                    this.number.SetAlpha(completeAlpha);
-                    this.gaugeBackground.SetAlpha(completeAlpha);
-                    this.gaugeBar.SetAlpha(completeAlpha);
-                    this.progress.gameObject.SetActive(false);
-
-                    // 애니메이션 처리
-                    completeAnim.gameObject.SetActive(true);
-                    // The animation object is shown for every completed mission, but it only plays
-                    // when isAnimation is set.
-                    if (param.isAnimation == true)
-                        completeAnim.ForcePlay(true);
+                    ShowCompleted(param.isAnimation);
                 }
                 else
                 {
@@ -125,6 +120,12 @@
                     // 애니메이션 처리
                     completeAnim.gameObject.SetActive(false);
                 }
+                if (isFilling)
+                {
+                    fillRoutine = FillGauge(param);
+                    StartCoroutine(fillRoutine);
+                }
+                // The result does not wait for the gauge.
                 return param.isCompleted;
             }
             else
@@ -136,6 +137,71 @@
             }
         }
 
+        // 수치 텍스트를 표시한다.
+        private void SetCounter(long value, long valueMax)
+        {
+            string sValue = value.ToCommaSeparatedStringL();
+            string sValueMax = valueMax.ToCommaSeparatedStringL();
+            // The counter reads "value/max": value 30 and max 120 put the two formatted
+            // numbers either side of a slash.
+            number.text = string.Format("{0}/{1}", sValue, sValueMax);
+        }
+
+        // 완료 상태로 표시한다.
+        private void ShowCompleted(bool isAnimation)
+        {
+            // 미션 수행율에 따른 처리
+            this.description.SetAlpha(completeAlpha);
+            this.number.SetAlpha(completeAlpha);
+            this.gaugeBackground.SetAlpha(completeAlpha);
+            this.gaugeBar.SetAlpha(completeAlpha);
+            this.progress.gameObject.SetActive(false);
+
+            // 애니메이션 처리
+            completeAnim.gameObject.SetActive(true);
+            // The animation object is shown for every completed mission, but it only plays
+            // when isAnimation is set.
+            if (isAnimation)
+                completeAnim.ForcePlay(true);
+        }
+
+        // 게이지 채우기가 필요한지 확인한다.
+        private bool CanFill(Param param)
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            return param.isCompleted && param.isAnimation
+                && param.value > 0 && fillDuration > 0f && gameObject.activeInHierarchy;
+        }
+
+        // 게이지와 수치를 0부터 채운 뒤 완료 상태로 바꾼다.
+        private IEnumerator FillGauge(Param param)
+        {
+            // Refresh has just set the final amount, and Image keeps it within 0 and 1.
+            float fillAmount = gaugeBar.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < fillDuration)
+            {
+                float rate = Mathf.SmoothStep(0f, 1f, elapsed / fillDuration);
+                gaugeBar.fillAmount = fillAmount * rate;
+                SetCounter((long)(param.value * (double)rate), param.valueMax);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            gaugeBar.fillAmount = fillAmount;
+            SetCounter(param.value, param.valueMax);
+            fillRoutine = null;
+            ShowCompleted(true);
+        }
+
+        // 진행 중인 게이지 채우기를 멈춘다.
+        private void StopFill()
+        {
+            if (fillRoutine == null)
+                return;
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
         #endregion
 
         // 파라미터
@@ -149,7 +215,7 @@
             public long valueMax;
             // 보상 획득
             public bool isCompleted;
-            // 애니메이션 재생
+            // 애니메이션 재생 (완료 시 게이지 채우기 포함)
             public bool isAnimation;
         }
     }
